VIP privilege descriptions can come out with broken colours. The normal colour is put into the text first, and the text is then searched again for the highlight marker. A normal colour that happens to contain "c2", which is perfectly ordinary in a hex value, therefore gets mangled. Descriptions should show exactly the colours configured, whatever characters those contain, and segment breaks should come only from the description itself. The rules for markers and for colour pairs are also each written out twice and should be stated once. Existing config rows and callers must keep working unchanged.

The two description methods do the same thing in the same order. They take desc, replace every "c1" with pat.colorNormal, then run a second Replace over the result to turn every "c2" into pat.colorHightLight. The second call cannot tell text that came from the description from text that the first call has just inserted. Anything in the normal colour that looks like a highlight marker is treated as one.

That is not an exotic case, because "c2" is a valid pair of hex digits. Take a desc of "[c1]Buy [c2]5[c1] times" and a colorPattern1 of "ffc2aa_00ff00". After the first Replace the text is "[ffc2aa]Buy [c2]5[ffc2aa] times". The second one then hits the inside of the colour as well, and the result is "[ff00ff00aa]Buy [00ff00]5[ff00ff00aa] times". The normal colour is now ten digits of nonsense. The result I want is "[ffc2aa]Buy [00ff00]5[ffc2aa] times".

There is a narrower variant at the seam between colour and text. If the normal colour ends in "c" and the description has a "2" directly after the marker, the two join into a fresh "c2". With a desc of "c12" and a normal colour of "aac", the first step gives "aac2" and the second replaces its tail. Scanning only the description removes this variant too, since inserted text is never looked at again.

Swapping the two Replace calls only moves the fault: a highlight colour containing "c1" would then be damaged, which today it is not. Substituting temporary placeholders first would work, but it needs a token that can never occur in a description, and nothing enforces that. Moving desc to numbered format items would mean rewriting the configured rows, which I want to leave alone. One left-to-right pass that copies ordinary characters and emits a colour at each marker is the direct expression of what the markers mean.

So I put that pass in a private static helper, FillColors, which takes a piece of text and a pattern. At each position it asks whether "c1" or "c2" starts there, appends the matching colour and skips the marker, or else appends the single character and moves on. The two markers cannot overlap, because both begin with "c" and neither has a "c" in second place, so the order of the two tests does not affect the result.

The marker test uses string.CompareOrdinal with offsets. It matches the exact characters, as the string Replace does, and it allocates no substring for each position. It also behaves at the end of the text: a description whose last character is a lone "c" compares a one-character remainder with a two-character marker, gets a non-zero answer, and the "c" is copied through as it is now.

SpritDescWithColor currently splits on '_' after the colours are in. I would rather split desc first and fill each segment afterwards, because a segment is a property of the description and not of the palette. For patterns built by the two methods here it makes no difference, since their colours come out of a split on '_' and cannot contain one. A caller that builds its own PrivilegeColorPattern with an underscore in a colour would see a change: that underscore stays in the segment and no longer creates an extra one. The number and order of the segments otherwise follow desc exactly, including empty ones between adjacent underscores. A marker contains no underscore, so splitting early can never cut one in half.

The failure behaviour needs some care. Today a null pattern reference throws even when desc holds no marker, because pat.colorNormal is evaluated regardless. If the new loop only touched pat on reaching a marker, a plain description would quietly succeed. I therefore read both colours at the top of FillColors. A null desc still throws, either at the length read or at the split. A null colour inside a pattern makes Replace delete the marker, and appending a null string to a StringBuilder adds nothing, so that outcome is the same.

VipViewColorPattern and VipUpgradeColorPattern are the other half of the same duplication, each splitting its own field and passing array[0] and array[1] on. I give them one ParseColorPattern helper so that the "normal_highlight" format is read in one place. It keeps the same indexing, so a pattern without an underscore still throws and anything after a second underscore is still ignored. Making malformed pairs tolerant would hide config mistakes, and it is a separate decision.

The markers and the two separators become private constants. The segment separator and the colour separator are the same character, but they belong to different formats, so I name them separately. Keeping them private also matters because the class is a row of public fields, probably filled from config by field name, and a new public member could confuse such a loader. No existing field changes its name or type. The class summary says that the split happens on the coloured result, which stops being true, so it has to be reworded, and a short comment beside desc should state its format for whoever writes the rows.

The callers need no change. PartPrivilege appends the string from DescWithColor to its own text, and UIVipUpgrade loops over the array from SpritDescWithColor; both keep the same signatures and return types. Whether any configured row has a normal colour containing "c2" today still has to be checked in the data. Such rows will look different after this, and that is the point. I do not cache the rendered text, since desc is a public mutable field and a stored copy could go stale.

Tests should pin the "ffc2aa_00ff00" example through DescWithColor, and the "c12" seam case with a normal colour of "aac" and a highlight of "bb", which must now give "aac2" where it gives "aabb" at present. For SpritDescWithColor, "[c1]a_[c2]b" with the first pattern should give exactly "[ffc2aa]a" and "[00ff00]b". An ordinary pair such as "ffffff_00ff00" should give the same text as before, a trailing "c" should survive, and a pattern with no underscore should still throw.

@@ -1,13 +1,25 @@
+using System.Text;
+
 /// <summary>
 /// Holds one VIP level's privilege row. Int fields are either counts or 0/1 flags, and VipCfgHelper
 /// treats a flag as open when it equals 1. desc carries the markers "c1" and "c2", which
-/// DescWithColor replaces with a pattern's normal and highlight colors; SpritDescWithColor then
-/// also splits the result on '_' into segments. colorPattern1 and colorPattern2 hold
+/// DescWithColor replaces with a pattern's normal and highlight colors; SpritDescWithColor splits
+/// desc on '_' into segments first and then colors each one. Only desc itself is searched for
+/// markers and separators, never the inserted colors. colorPattern1 and colorPattern2 hold
 /// "normal_highlight" pairs, so "a_b" gives normal a and highlight b. A pattern with no '_' makes
 /// array[1] throw, and a null desc or pattern throws as well.
 /// </summary>
 public class PrivilegeCfg
 {
+    //desc里的普通颜色标记
+    private const string NormalMarker = "c1";
+    //desc里的高亮颜色标记
+    private const string HighLightMarker = "c2";
+    //desc里的分段符
+    private const char SegmentSeparator = '_';
+    //颜色样式里普通颜色和高亮颜色的分隔符
+    private const char ColorSeparator = '_';
+
     //VIP等级
     public int vip;
     //充值数额
@@ -69,7 +81,7 @@
     //巅峰之战重置次数
     public int battleTowerResetTimes;
 
-    //效果描述
+    //效果描述 (c1:普通颜色 c2:高亮颜色 _:分段)
     public string desc;
     //看VIP对话框里的颜色样式
     public string colorPattern1;
@@ -92,26 +104,66 @@
 
     public string DescWithColor(PrivilegeColorPattern pat)
     {
-        string tempDesc = desc.Replace("c1", pat.colorNormal);
-        tempDesc = tempDesc.Replace("c2", pat.colorHightLight);
-        return tempDesc;
+        return FillColors(desc, pat);
     }
 
     public string[] SpritDescWithColor(PrivilegeColorPattern pat)
     {
-        string tempDesc = desc.Replace("c1", pat.colorNormal);
-        tempDesc = tempDesc.Replace("c2", pat.colorHightLight);
-        return tempDesc.Split('_');
+        //先分段再填颜色，颜色值不会影响分段
+        string[] segments = desc.Split(SegmentSeparator);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = FillColors(segments[i], pat);
+        }
+        return segments;
     }
 
     public PrivilegeColorPattern VipViewColorPattern()
     {
-        string[] array = colorPattern1.Split('_');
-        return new PrivilegeColorPattern(array[0], array[1]);
+        return ParseColorPattern(colorPattern1);
     }
     public PrivilegeColorPattern VipUpgradeColorPattern()
     {
-        string[] array = colorPattern2.Split('_');
+        return ParseColorPattern(colorPattern2);
+    }
+
+    //解析 "普通颜色_高亮颜色"
+    private static PrivilegeColorPattern ParseColorPattern(string colorPattern)
+    {
+        string[] array = colorPattern.Split(ColorSeparator);
         return new PrivilegeColorPattern(array[0], array[1]);
     }
+
+    //只扫描一遍原文，填入的颜色值不会再被当成标记
+    private static string FillColors(string text, PrivilegeColorPattern pat)
+    {
+        string normal = pat.colorNormal;
+        string highLight = pat.colorHightLight;
+        StringBuilder builder = new StringBuilder();
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (IsMarkerAt(text, index, NormalMarker))
+            {
+                builder.Append(normal);
+                index += NormalMarker.Length;
+            }
+            else if (IsMarkerAt(text, index, HighLightMarker))
+            {
+                builder.Append(highLight);
+                index += HighLightMarker.Length;
+            }
+            else
+            {
+                builder.Append(text[index]);
+                index++;
+            }
+        }
+        return builder.ToString();
+    }
+
+    private static bool IsMarkerAt(string text, int index, string marker)
+    {
+        return string.CompareOrdinal(text, index, marker, 0, marker.Length) == 0;
+    }
 }
